The visual z-order comparison contradicts itself for some pairs of objects. Two adorners of the same diagram item, two visual copies of the same item, or two different selections each get an answer that depends only on which one is passed first, so both orders claim the same result. A sort built on such answers can leave visuals in an arbitrary order. Swapping the arguments must always give the opposite result, or zero both times. The check that a link end lies visually above a parent node must also hold for any distance, not only one step. All other orderings stay as they are.

A comparer has to be antisymmetric: if x sorts after y, then y has to sort before x. Compare1 breaks this rule in three places, always in the same way. It tests a property of x first and returns at once, without asking whether y has the same property. When both arguments have it, the first argument's branch wins, whichever object that happens to be.

The first case is the interaction layer. For two distinct AdornerVisual objects a1 and a2 of one item, Compare1(a1, a2) returns 1 and Compare1(a2, a1) also returns 1, so each claims to be above the other. The visual copies have the mirrored defect: if IsVisualCopyProperty is true on both arguments, the fromDo test returns -1 in either order and the toDo test is never reached. The selection rule repeats the pattern between items, because two different Selection objects give 1 both ways.

The translate layer creates one VisualZOrderComparer for its diagram and keeps it in a field, so it probably sorts its visuals with it. A sort algorithm relies on consistent answers. With contradictory ones, the final order depends on which pairs are compared and in which argument order, and the inconsistency can also disturb the placement of elements that have nothing to do with the ambiguous pair.

I want each rule to decide only when exactly one of the two arguments has the property. So I compute the flag for both sides, return 1 or -1 if the flags differ, and otherwise let the comparison continue. The alternative is to return 0 as soon as both flags are set, but that would cut off the later rules, which can still separate the two objects. For the copies, the cast to DependencyObject and the property read are needed once per argument, so a small static helper, IsVisualCopy, keeps the two reads identical and treats anything that is not a DependencyObject as not being a copy.

Falling through gives sensible results. Two adorners of one item that do not differ as copies reach the test firstItem != x. Neither is the item itself, so the next expression, secondItem == y ? 1 : 0, gives 0 in both orders. Two copies that are not the item end at 0 as well. The comment above that test says that real items stay above their copies, but copies are already settled by then, and the 1 returned when y is the item places the item below x. I reword the comment to say that.

Two distinct selections now reach the VisualZIndex difference at the end of Compare1. With indices 2 and 5, the present code returns 1 in both orders, while the new code returns -3 one way and 3 the other. This assumes that VisualZIndex is meaningful on a Selection, which still has to be checked, although it is read there as a property of any DiagramItem. A selection against an ordinary item, or against an object with no item, still returns 1 or -1 as before.

That difference also exposes a related mistake in CheckZOrderParent. For a link, it asks whether Compare1 on l.Origin or l.Destination against parent equals exactly 1, yet for two ordinary nodes Compare1 returns how far apart their indices are. An origin at index 7 and a parent at index 4 give 3, so the test == 1 fails although the origin is visually above the parent. Testing > 0 accepts 3 and still accepts 1. The method is private, so this does not alter the class's interface. I also note beside the subtraction that only the sign of the result counts, since nothing there warns about it.

A test should call Compare in both argument orders and require opposite signs or two zeros. The pairs worth pinning are two adorners of one item, two copies of one item, and two selections with different indices. Mixed pairs should be pinned too: an adorner against a copy of the same item must still return 1, because the adorner rule runs before the copy rule, and the swapped call must return -1.

@@ -60,6 +60,15 @@
             return o is ShapeNode;
         }
 
+        /// <summary>
+        /// Checks whether the specified object is a visual copy of a diagram item.
+        /// </summary>
+        private static bool IsVisualCopy(object o)
+        {
+            DependencyObject d = o as DependencyObject;
+            return d != null && (bool)d.GetValue(Diagram.IsVisualCopyProperty);
+        }
+
         internal static string Format(object o)
         {
             DiagramItem item = o as DiagramItem;
@@ -99,23 +108,18 @@
             if (firstItem == secondItem && firstItem != null)
             {
                 // keep interaction layer always on top of its items
-                if (x is AdornerVisual)
-                    return 1;
-                else
-                    if (y is AdornerVisual)
-                    return -1;
+                bool firstIsAdorner = x is AdornerVisual;
+                bool secondIsAdorner = y is AdornerVisual;
+                if (firstIsAdorner != secondIsAdorner)
+                    return firstIsAdorner ? 1 : -1;
 
                 // keep visual copies below everything else
-                DependencyObject fromDo = x as DependencyObject;
-                if (fromDo != null && (bool)fromDo.GetValue(Diagram.IsVisualCopyProperty))
-                    return -1;
+                bool firstIsCopy = IsVisualCopy(x);
+                bool secondIsCopy = IsVisualCopy(y);
+                if (firstIsCopy != secondIsCopy)
+                    return firstIsCopy ? -1 : 1;
 
-                // keep visual copies below everything else
-                DependencyObject toDo = y as DependencyObject;
-                if (toDo != null && (bool)toDo.GetValue(Diagram.IsVisualCopyProperty))
-                    return 1;
-
-                // keep real diagram items above their visual copies
+                // keep the diagram item itself below its other visuals
                 if (firstItem != x)
                     return secondItem == y ? 1 : 0;
                 else
@@ -123,11 +127,10 @@
             }
 
             // keep selection always on top of diagram items
-            if (firstItem is Selection)
-                return 1;
-            else
-            if (secondItem is Selection)
-                return -1;
+            bool firstIsSelection = firstItem is Selection;
+            bool secondIsSelection = secondItem is Selection;
+            if (firstIsSelection != secondIsSelection)
+                return firstIsSelection ? 1 : -1;
 
             if (firstItem == null && secondItem == null)
                 return 0;
@@ -136,6 +139,7 @@
             else if (secondItem == null)
                 return -1;
 
+            // the difference can be any number, only its sign is significant
             return firstItem.VisualZIndex - secondItem.VisualZIndex;
         }
 
@@ -147,8 +151,8 @@
 			if (l != null)
 				return CheckZOrderParent(l.Origin, parent) ||
 					CheckZOrderParent(l.Destination, parent) ||
-					Compare1(l.Origin, parent) == 1 || // item visually after parent 
-					Compare1(l.Destination, parent) == 1;
+					Compare1(l.Origin, parent) > 0 || // item visually after parent
+					Compare1(l.Destination, parent) > 0;
 			
 			return CheckZOrderParent(child as DiagramNode, parent);
 		}
